A working day keeps its worked, overtime and night totals as separate hour and minute numbers, and nothing guarantees that the minutes stay below 60. A day saved as 7 hours and 90 minutes is the same length as one saved as 8 hours and 30 minutes, yet reading the hours alone makes it look shorter. Each of the three totals should be available from the working day as one correct duration, however the writer split it. The stored hour and minute values must stay exactly as they are, because existing rows and code depend on them.

The totals on NbeJornadas are plain int pairs such as HorasTrabajadas and MinutosTrabajados, and the comment above them admits the weakness: minutes above 59 are never folded into hours. The class accepts whatever the writer assigns and hands it back untouched. That is harmless only while every reader remembers to combine the two numbers, and nothing in the class helps a reader do that or even offers a correct combined value.

Take a day with HorasTrabajadas at 7 and MinutosTrabajados at 90. Today a reader gets 7 and 90, so a check on the hours alone treats it as a seven-hour day, and printing the pair gives a time that does not exist. Another day with 8 and 30 lasts exactly as long but compares as different. With ObtenerTiempoTrabajado both give a TimeSpan of 08:30:00, so they compare as equal. A pair that is already split well, 7 and 30, gives 07:30:00, which is what a careful reader works out by hand now.

The obvious alternative is to fold inside the setters, and I do not want that. If assigning 90 minutes pushed one hour into HorasTrabajadas, the result would depend on assignment order: a writer that sets the hours afterwards would overwrite the carried hour. Folding in the getters is no better, because code that does += on the minutes would read the reduced value, write it back and lose an hour. Both routes also make a plain property quietly return something other than what was assigned.

There is a persistence reason as well. The context configures this type through modelBuilder.Entity, so these properties are most likely columns, and changing what they hold could rewrite existing rows or mark them as modified. Leaving the six int properties alone avoids that question. I also choose methods over get-only properties: a method is never a candidate for mapping, and it does not appear as an extra field if a working day is serialized somewhere. The price is that the methods work on loaded objects and should not be expected to translate inside a database query, which seems acceptable for a derived value.

The arithmetic goes to the TimeSpan constructor that takes hours, minutes and seconds, because it already accepts minutes beyond 59 and carries them. Writing my own division and remainder would only repeat that. Totals left at 0 give TimeSpan.Zero. One trap is worth documenting: once a duration reaches 24 hours, the Hours component of a TimeSpan starts again from zero and the rest moves into Days, so 25 hours shows 1 in Hours. Anyone who wants the full figure needs TotalHours, and the comment above the pairs says so.

All three totals need the same treatment, since the overtime and night pairs have the same shape and the same flaw. Overtime needs one clarification, because the class also has a MinutosExtra count. I keep ObtenerTiempoExtra strictly on HorasExtrasTrabajadas and MinutosExtrasTrabajados; adding MinutosExtra could count the same time twice, and nothing here says how the two relate. The comment on the pairs has to change too, since its claim that nothing here folds minutes would become false. The opening description gains a short mention so the durations are easy to find.

A test should pin down that 7 and 90 produce the same duration as 8 and 30 for each of the three methods, and that the int properties still read 7 and 90 after the call. It should set the hours after the minutes in one case, to show that order does not matter, and give each pair distinct values so a method reading the wrong pair fails. A case with MinutosExtra set and the overtime pair at 0 should give a zero duration. Existing callers notice nothing until they choose to use the new methods; places that compare hours alone probably exist and still have to be checked separately.

@@ -2,7 +2,8 @@
  * Holds one person's working day on a date under a shift. It records actual entry and exit times
  * and minutes of lateness, early exit and overtime. It also has flags for vacation, paid or unpaid
  * leave, day off and no schedule, plus totals for hours and minutes worked, overtime and night
- * work.
+ * work. Each of those totals can also be read as a single duration, with minutes above 59 carried
+ * into hours.
  */
 using System;
 
@@ -42,8 +43,10 @@
         public int MinutosMaximoMarcaje { get; set; }
         /// <summary>
         /// Hours and minutes are stored as separate int pairs. A 7 hour 30 minute total is stored
-        /// as 7 and 30 only if the writer splits it that way, and nothing here folds minutes above
-        /// 59 into hours.
+        /// as 7 and 30 only if the writer splits it that way, and these properties return exactly
+        /// what was assigned, so the minutes can be above 59. To compare, add or show a total, use
+        /// the ObtenerTiempo methods below, which carry the minutes into hours. From 24 hours on,
+        /// read TotalHours of the result, because Hours starts again from zero.
         /// </summary>
         public int HorasTrabajadas { get; set; }
         public int MinutosTrabajados { get; set; }
@@ -60,5 +63,31 @@
         public int MinutosEntradaTemprana { get; set; }
 
         public virtual Personal IdPersonalNavigation { get; set; }
+
+        /// <summary>
+        /// Worked total as one duration. 7 hours and 90 minutes give 08:30:00, the same as 8 hours
+        /// and 30 minutes. The stored pair is not changed.
+        /// </summary>
+        public TimeSpan ObtenerTiempoTrabajado()
+        {
+            return new TimeSpan(HorasTrabajadas, MinutosTrabajados, 0);
+        }
+
+        /// <summary>
+        /// Overtime total as one duration. It uses only the overtime pair. MinutosExtra is a
+        /// separate count and is not added.
+        /// </summary>
+        public TimeSpan ObtenerTiempoExtra()
+        {
+            return new TimeSpan(HorasExtrasTrabajadas, MinutosExtrasTrabajados, 0);
+        }
+
+        /// <summary>
+        /// Night work total as one duration, built from the night pair in the same way.
+        /// </summary>
+        public TimeSpan ObtenerTiempoNocturno()
+        {
+            return new TimeSpan(HorasNocturnasTrabajadas, MinutosNocturnosTrabajadas, 0);
+        }
     }
 }
